When overlay preset text is read, a line with items but no preset name, or a line whose name was already used higher up, disappears without trace. The caller gets a setting that looks complete, and the refused line is missing the next time the text is written out. After reading, a caller should be able to find out which non-blank lines gave no preset: where each one stood, what it said, and, for a repeated name, which earlier line was kept. Which presets result, and the text form written back, must stay exactly as they are.

The string constructor walks the text line by line and has two exits where content is lost. If the trimmed first field is empty it simply continues, and if the key is already in the dictionary the new list is never stored. Both rules are deliberate, and the header comment states them. What is missing is any sign to the caller that one of them has fired. The object that comes back looks the same whether the text was clean or half of it was refused.

The loss becomes permanent once the setting is written again. ToString goes through the dictionary only, so a refused line has no way back into the text. Someone who edits presets by hand, copies a line and forgets to rename it would see the second version ignored, and after the next save it would no longer be there to look at. That is the real cost, and it comes from the constructor knowing something that it does not pass on.

A small input shows it. Take "CT\tfilename\t\n\nCT\tdcmTag,0010,0010\t\r\n\tfilename\t\n". Under the present lines the first line stores "CT" with one item, the second is blank, the third repeats "CT" and is discarded, and the fourth has an empty key and is discarded. The caller ends up with "CT" holding the filename item plus the added "default", and nothing says that lines three and four ever existed.

With the new lines the dictionary is the same, but lsDropped holds two records. The first has iLine 3, strKey "CT", strText "CT\tdcmTag,0010,0010\t" and iLineKept 1. The second has iLine 4, an empty strKey, strText "\tfilename\t" and iLineKept 0. A form can turn that into a sensible message without reading the text a second time, and it can show the user the exact content that was refused.

I consider the stricter answers first. Throwing on a repeated or missing key would make text that loads today stop loading, which is too harsh for a settings reader. Merging the items of a repeated line into the first preset, or storing it under an invented name, would change both the dictionary and what ToString writes. The first-line rule is an existing decision, so I keep it and only make its effect visible.

The record belongs on the setting object because the constructor is the only place that knows the reason. A caller could split the text itself and compare keys, but it would have to copy the trimming, the blank-line rule and the first-wins rule, and the two copies would drift apart. A constructor cannot return a second result, so a property filled during construction is the natural shape. I initialise the list at its field, so a setting built without text also has an empty list rather than null.

Blank lines should not be reported. The present check skips a line when the whole of it trims to nothing, and that runs before the key is looked at. The last piece after a final "\n" is such a line, and so is a line made only of tabs. Recording those would put noise into every well-formed text, because the written form always ends in "\n". They still have to be counted, though, or the reported position would not match what a text editor shows. So the counter goes up before the blank check and starts from one.

For the text of the record I keep the raw line and remove only a trailing "\r". Trimming fully would eat the leading tab, and that tab is the very thing that explains an empty key. Keeping it also makes recovery easy: putting a name in front of "\tfilename\t" gives a valid preset line again. For a repeated key, passing strText to a new OverlaySetting and looking up strKey gives the items of the refused line, so I do not need to hold a separate item list in the record.

The empty-key branch must not start building items either. Today the loop moves on before the item list is created, so the fields of such a line are never interpreted. If I parsed them for the record, a malformed field there could probably raise an error from the item constructor on text that loads quietly now. Storing text avoids that risk. The repeated-key branch comes after the item loop, and I leave it there, so whatever a bad item in a repeated line does today it keeps doing.

To say which line won, I need to remember where each stored key came from. A local dictionary from key to line number is enough, filled at the same moment as the preset is stored. The lookup in the other branch is then safe, because while the constructor is looping every key in the preset dictionary was put there by an earlier line. The added "default" does not disturb this, since addMinimum is called only after the loop. With three lines of the same key, the second and the third both point at the first, which is correct because the second never won anything.

The list describes the text that was read and nothing more. Callers change presets through dic, for example the preset form removes entries there, and those changes should neither add to nor clear the record. For the same reason I hand out a read-only view instead of the live list: dic is meant to be edited, while this is a report. The record class has only getters, so its contents are fixed as well.

Existing callers should notice nothing. The constructors keep their signatures, dic keeps its type, and ToString is not touched, so text that is stored somewhere stays readable in both directions. The comments at the top of the file and on the class need a sentence each, since they describe what happens to refused lines and what the text form contains. The remark that a line starting with a tab is dropped also needs to say that it is recorded.

A test should pin the example above: two records, their positions, keys, texts and the kept line, together with "CT" still holding a single item. A second case should feed text from ToString back in and expect an empty list, and the same for a setting built without text. I would add a tabs-only line to show that it is counted but not reported, and two "default" lines to show that the second is recorded against the first. Finally, ToString on a setting with refused lines should contain the presets only, so that the report never leaks into the stored form.

@@ -2,7 +2,8 @@
  * Parses and writes overlay preset text, one preset per line: a key, then tab-separated items,
  * each built by OverlayItem's string constructor. Parsing trims fields, skips blank lines and
  * lines whose key is empty, and ignores empty item fields. When a key repeats, the first line
- * wins, and addMinimum then makes sure a "default" preset exists. ToString writes the dictionary
+ * wins. Lines refused for an empty or a repeated key are kept in lsDropped with their position
+ * and text. addMinimum then makes sure a "default" preset exists. ToString writes the dictionary
  * back in enumeration order. The dic property returns the live dictionary, so callers' edits show
  * up in ToString.
  */
@@ -16,10 +17,14 @@
     /// FormOverlayPreset edits); a "default" list is added when missing.
     /// Text form, as WlwwSetting: one line a preset, "key\titem\titem...\t\n", each item as
     /// OverlayItem.ToString writes it ("dcmTag,0010,0010", "filename", ...).
+    /// Lines that the string constructor refuses are reported by lsDropped; they are not part of
+    /// the text form.
     /// </summary>
     public class OverlaySetting
     {
         private Dictionary<string, List<OverlayItem>> m_dicLstItemByStr;
+        // Filled by the string constructor only; stays empty for a setting built without text.
+        private List<DroppedLine> m_lsDropped = new List<DroppedLine>();
 
         public OverlaySetting()
         {
@@ -39,14 +44,24 @@
             // Only '\n' splits lines; the '\r' of CRLF text is removed by the Trim calls. For
             // example, "ct\tfilename\t\r" gives key "ct" and one item, because the last field
             // trims to empty.
+            // The line that stored each key, so that a repeat can point back at it.
+            Dictionary<string, int> dicLineByKey = new Dictionary<string, int>();
+            int iLineCur = 0;
             foreach (string sL in strArg.Split(cL))
             {
+                // Count every line from 1, blank ones too, as a text editor does.
+                iLineCur++;
                 // 空行は無視
                 if (sL.Trim().Length < 1) { continue; }
                 string[] sCt = sL.Split(cC);
                 string strDicKeyCur = sCt[0].Trim();
-                // A line that starts with a tab has an empty key and is dropped.
-                if (strDicKeyCur.Length < 1) { continue; }
+                // A line that starts with a tab has an empty key and is dropped. Its items are not
+                // parsed; only the text is recorded.
+                if (strDicKeyCur.Length < 1)
+                {
+                    m_lsDropped.Add(new DroppedLine(iLineCur, "", sL.TrimEnd('\r'), 0));
+                    continue;
+                }
 
                 List<OverlayItem> lsTmp = new List<OverlayItem>();
                 for (int iS = 1; iS < sCt.Length; iS++)
@@ -61,6 +76,12 @@
                 {
                     // A key with no item fields is still stored, with an empty list.
                     m_dicLstItemByStr.Add(strDicKeyCur, lsTmp);
+                    dicLineByKey.Add(strDicKeyCur, iLineCur);
+                }
+                else
+                {
+                    m_lsDropped.Add(new DroppedLine(
+                        iLineCur, strDicKeyCur, sL.TrimEnd('\r'), dicLineByKey[strDicKeyCur]));
                 }
             }
 
@@ -73,6 +94,18 @@
             get
             {
                 return m_dicLstItemByStr;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank lines of the parsed text that gave no preset, in text order. Read-only,
+        /// and not affected by later changes made through dic.
+        /// </summary>
+        public IList<DroppedLine> lsDropped
+        {
+            get
+            {
+                return m_lsDropped.AsReadOnly();
             }
         }
 
@@ -116,5 +149,36 @@
                 m_dicLstItemByStr.Add("default", lsItem);
             }
         }
+
+        /// <summary>
+        /// A line of preset text that was refused because its key is empty or already used.
+        /// </summary>
+        public class DroppedLine
+        {
+            private int m_iLine;
+            private string m_strKey;
+            private string m_strText;
+            private int m_iLineKept;
+
+            public DroppedLine(int iLineArg, string strKeyArg, string strTextArg, int iLineKeptArg)
+            {
+                m_iLine = iLineArg;
+                m_strKey = strKeyArg;
+                m_strText = strTextArg;
+                m_iLineKept = iLineKeptArg;
+            }
+
+            /// <summary>Position in the text, from 1, blank lines included.</summary>
+            public int iLine { get { return m_iLine; } }
+
+            /// <summary>The repeated key, or "" when the line has no key.</summary>
+            public string strKey { get { return m_strKey; } }
+
+            /// <summary>The line as it stood, tabs included, without its line end.</summary>
+            public string strText { get { return m_strText; } }
+
+            /// <summary>The earlier line whose preset was kept, or 0 when the key is empty.</summary>
+            public int iLineKept { get { return m_iLineKept; } }
+        }
     }
 }
